Spawning an enemy from the debug main menu means typing a type number and a subtype number blind. Nothing on screen shows which types exist, how many subtypes each has, or what they are called. A number past the end spawns nothing and gives no feedback. Letters in either field make the parse throw in the middle of drawing. Testers need to see the configured enemies by name, spawn one with a click, and get back to the main menu afterwards. The existing typed fields and Spawn button should keep working as they do now.

The main debug menu takes two two-character text fields, txtEnemyType and txtEnemySubtype, and passes them through int.Parse to spawnEnemy when "Spawn Enemy (type, subtype)" is clicked. spawnEnemy checks `type < this.enemyType.Length && subtype < this.enemyType[type].enemySubtype.Length` and instantiates the prefab only if that holds. So the person at the keyboard has to already know the layout of the enemyType array.

Take a concrete case. The startup scene gives the debug object a single debugEntityRefernce, whose subtypes are the crypt enemies. Typing 5 and 0 makes the guard fail on `5 < 1`, so nothing spawns and nothing says why. Typing "a" in either field makes int.Parse throw a FormatException from inside OnGUI. Typing 0 and some subtype works only if the tester happens to know how many crypt enemies there are and in what order. The prefabs have names, but the menu never shows them.

The file already has a way to layer menus. state is a stack, OnGUI draws only its last element, the DEBUG button pushes STATE_MAIN, and Close pops it. An enemy picker fits that pattern directly. I add STATE_SPAWNLIST with value 3, a small "List" button in the main menu that pushes it, and a Back button in the picker that pops it. The stack then reads CLOSED, MAIN, SPAWNLIST while the picker is open, and Back brings the main menu back exactly as Close brings back the DEBUG button. OnGUI gets one more branch in its dispatch, calling a new menuSpawnList.

I considered making the existing fields more forgiving instead, with a TryParse and a message. That would fix the exception but still leave the tester guessing numbers. The array is right there with named prefabs, so listing it is the real answer to "what can I spawn". I leave the typed fields and their int.Parse calls untouched because the task asks that they keep working as now. The test that calls spawnEnemy(pc, 0, 0) directly also keeps getting the same behaviour, since spawnEnemy itself does not change.

The picker draws a 300 by 240 box centred the same way menuMain centres its column. w is Screen.width / 2 - 150 and h is Screen.height / 2 - 100. On a 1280 by 720 screen that puts the box at x 490, y 260. The left column is a scroll view 140 pixels wide listing every type as a button labelled "Type i (n)", where n is that type's subtype count. The currently selected type is marked with a leading "> ". Clicking a type stores its index in selectedEnemyType and resets the subtype scroll position, so a long list from a previous type does not leave the new one scrolled out of view.

The right column lists the subtypes of the selected type, one button each, labelled with the index and the prefab's name. Clicking one calls spawnEnemy with the two loop indices, so the range guard in spawnEnemy is always satisfied from here. Both content rects are sized at 20 pixels per row inside a 160-pixel view, so more than eight entries scroll instead of overflowing the box.

Before any type is chosen, selectedEnemyType is -1 and the right column shows a "Pick a type" label instead of a list. I keep the selection between openings, so a tester working through one type's subtypes does not have to pick the type again after going back to the main menu. Because enemyType is a public array and could be reassigned, I check selectedEnemyType against the current length rather than trusting the stored index.

Edge cases in the data deserve care, because this is a debug tool fed by whatever the scene wires up. enemyType may be null or empty. In that case the picker shows a "No enemy types set" label and still offers Back, rather than throwing. A type's enemySubtype array may be null, so I count it as zero subtypes instead of dereferencing it. I do not compare enemyType[i] itself against null, because I do not know whether debugEntityRefernce is a class or a struct, and spawnEnemy does not check it either.

A subtype slot may also hold no prefab. Instantiate of a null original would throw, so that button is drawn disabled and labelled "(empty)". I save GUI.enabled before disabling and restore it afterwards, so the rest of the GUI is not left greyed out.

Spawning from the list also writes the chosen indices back into txtEnemyType and txtEnemySubtype, using the invariant culture like the parsing does. After Back, the main menu's Spawn button repeats the same enemy, which is handy for spawning several of one kind. One subtlety is that those fields are created with a two-character limit. An index of 100 or more would be cut to its first two characters when the field is drawn, and could not be typed back in. That only matters with more than a hundred entries, which no current configuration suggests.

Spawning gives no visible sign on its own when the enemy lands under the player. So the picker keeps the name of the last prefab it spawned and shows "Spawned: name" next to Back. That string starts as null and the label is drawn only once something has been spawned.

In the main menu, the List button goes at w + 240, h + 95, 50 pixels wide, on the spawn row. At 1280 by 720 that is x 830, y 355. The subtype field there spans w + 215 to w + 235, so the button sits just past it without overlapping. Close and the other rows keep their positions. The comment above the type and subtype fields gains a sentence about the List button. The header comment and the doc comment on state both describe the stack's layers, so each gains a sentence about the picker layer to stay true.

Nothing else needs to move. Update still replaces the whole stack with STATE_CLOSED when the first map is loaded, before the main menu or the picker can have been opened. DEBUG, the password handling and the start-quest menu are untouched.

A test worth having would enable DEBUG, push the picker, and check that clicking subtype 0 of type 0 creates an instance under the EntityManager and sets both text fields to "0". A second check would confirm that Back leaves STATE_MAIN on top. A further case would use a null subtype array and an empty enemyType array, and should draw without throwing.

@@ -5,7 +5,9 @@
  * start-quest menu, which hands its values to QuestSystem through startingQuest1, startingQuest2
  * and the hack flags. Once QuestSystem.mapType is zero or more, Update swaps in the closed state:
  * a single DEBUG button that pushes the main menu of player cheats, spawns and travel, whose Close
- * button pops back.
+ * button pops back. From the main menu a List button pushes an enemy picker that lists every type
+ * and subtype in enemyType by name and spawns the one clicked; its Back button returns to the main
+ * menu.
  */
 using System;
 using UnityEngine;
@@ -32,11 +34,14 @@
     private static int STATE_STARTQUEST = 1;
     [NonSerialized]
     private static int STATE_MAIN = 2;
+    [NonSerialized]
+    private static int STATE_SPAWNLIST = 3;
 
     /// <summary>
     /// Stack of menu states, of which OnGUI draws only the last element. Start seeds it with
     /// STATE_STARTQUEST, Update replaces it with STATE_CLOSED, and the DEBUG and Close buttons push
-    /// and pop STATE_MAIN above that.
+    /// and pop STATE_MAIN above that. The List and Back buttons push and pop STATE_SPAWNLIST above
+    /// STATE_MAIN in the same way.
     /// </summary>
     private UnityScript.Lang.Array state;
     private string txtStartQuest = "1";
@@ -47,6 +52,19 @@
     private string txtItemLevel = "0";
     private string txtLevelWorld = "1";
     private string txtLevelLevel = "1";
+
+    /// <summary>
+    /// Index into enemyType of the type whose subtypes the enemy picker shows, or -1 before one is
+    /// chosen. Kept between openings of the picker.
+    /// </summary>
+    private int selectedEnemyType = -1;
+    private Vector2 enemyTypeScroll;
+    private Vector2 enemySubtypeScroll;
+    /// <summary>
+    /// Name of the last prefab spawned from the picker, shown beside its Back button; null until
+    /// the first spawn.
+    /// </summary>
+    private string lastSpawnedEnemy;
 
     private bool wasInToonSelect;//to know when to start the debug menu
 
@@ -158,6 +176,8 @@
                     this.menuStartQuest();
                 } else if (b == STATE_MAIN) {
                     this.menuMain();
+                } else if (b == STATE_SPAWNLIST) {
+                    this.menuSpawnList();
                 }
 
             }
@@ -221,7 +241,12 @@
         }
 
         // Type and subtype fields sit to the right of the button, each 20 pixels wide and limited
-        // to two characters.
+        // to two characters. Past them, a List button opens the enemy picker, which fills both
+        // fields with whatever it spawns.
+        if (GUI.Button(new Rect(w + 240, h + 95, 50, 20), "List"))
+        {
+            this.state.Push(STATE_SPAWNLIST);
+        }
         this.txtEnemyType = GUI.TextArea(new Rect(w + 190, h + 95, 20, 20), this.txtEnemyType, 2);
         this.txtEnemySubtype = GUI.TextArea(new Rect(w + 215, h + 95, 20, 20), this.txtEnemySubtype, 2);
         if (GUI.Button(new Rect(w + 5, h + 95, 180, 20), "Spawn Enemy (type, subtype) "))
@@ -273,6 +298,81 @@
 
     }
 
+    public virtual void menuSpawnList()
+    {
+        var pc = PlayerController.getPlayer().GetComponent<PlayerController>();
+        // A 300 by 240 box centred like the main menu. On a 1280 by 720 screen, w is 490 and h is
+        // 260; types are listed in the left column and the subtypes of the selected type in the
+        // right one, each column 140 pixels wide and scrolling past eight rows.
+        var w = Screen.width / 2 - 150;
+        var h = Screen.height / 2 - 100;
+
+        GUI.Box(new Rect(w, h, 300, 240), "Spawn Enemy");
+
+        var typeCount = this.enemyType == null ? 0 : this.enemyType.Length;
+        if (typeCount == 0)
+        {
+            GUI.Label(new Rect(w + 5, h + 25, 290, 20), "No enemy types set");
+        }
+        else
+        {
+            GUI.Label(new Rect(w + 5, h + 20, 140, 20), "Type (subtypes)");
+            this.enemyTypeScroll = GUI.BeginScrollView(new Rect(w + 5, h + 40, 140, 160), this.enemyTypeScroll, new Rect(0, 0, 120, typeCount * 20));
+            for (var i = 0; i < typeCount; i++)
+            {
+                var count = this.enemyType[i].enemySubtype == null ? 0 : this.enemyType[i].enemySubtype.Length;
+                var label = (i == this.selectedEnemyType ? "> " : "") + "Type " + i + " (" + count + ")";
+                if (GUI.Button(new Rect(0, i * 20, 120, 20), label))
+                {
+                    this.selectedEnemyType = i;
+                    this.enemySubtypeScroll = Vector2.zero;
+                }
+            }
+            GUI.EndScrollView();
+
+            if (this.selectedEnemyType >= 0 && this.selectedEnemyType < typeCount)
+            {
+                var subtypes = this.enemyType[this.selectedEnemyType].enemySubtype;
+                var subtypeCount = subtypes == null ? 0 : subtypes.Length;
+                GUI.Label(new Rect(w + 155, h + 20, 140, 20), "Subtype");
+                this.enemySubtypeScroll = GUI.BeginScrollView(new Rect(w + 155, h + 40, 140, 160), this.enemySubtypeScroll, new Rect(0, 0, 120, subtypeCount * 20));
+                for (var j = 0; j < subtypeCount; j++)
+                {
+                    var prefab = subtypes[j];
+                    var prefabName = prefab != null ? prefab.name : "(empty)";
+                    // Empty slots cannot be instantiated, so their buttons are drawn disabled.
+                    var wasEnabled = GUI.enabled;
+                    GUI.enabled = wasEnabled && prefab != null;
+                    if (GUI.Button(new Rect(0, j * 20, 120, 20), j + ": " + prefabName))
+                    {
+                        // Mirrors the pick in the main menu's fields so it can be repeated there.
+                        this.txtEnemyType = this.selectedEnemyType.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        this.txtEnemySubtype = j.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        this.spawnEnemy(pc, this.selectedEnemyType, j);
+                        this.lastSpawnedEnemy = prefabName;
+                    }
+                    GUI.enabled = wasEnabled;
+                }
+                GUI.EndScrollView();
+            }
+            else
+            {
+                GUI.Label(new Rect(w + 155, h + 40, 140, 20), "Pick a type");
+            }
+        }
+
+        if (this.lastSpawnedEnemy != null)
+        {
+            GUI.Label(new Rect(w + 75, h + 210, 220, 20), "Spawned: " + this.lastSpawnedEnemy);
+        }
+
+        if (GUI.Button(new Rect(w + 5, h + 210, 60, 20), "Back"))
+        {
+            // Pops STATE_SPAWNLIST, which brings back the main menu below it.
+            this.state.Pop();
+        }
+    }
+
     public virtual void spawnEnemy(PlayerController pc, int type, int subtype)
     {
 
